The spirits test covers one situation only: Ember owned with 7 fragments against a cost of 6, and Frost unowned with 4. Frost is both unowned and short, so nothing shows that an owned spirit is refused for lack of fragments, or that holding exactly the cost is enough. The icon order is only checked where ownership decides it, so SHOWINDEX could be ignored unnoticed. Please cover those cases. The sync checks and the window checks should also pass or fail separately, instead of all sitting in one long test. Keep every existing check.

The single test pushes one fixed sync. Ember arrives at level 2 with 7 fragments and Frost at level 0 with 4. It then checks ownership, cost and level-up readiness, opens the spirits window, and carries on in the same method with the icons and what follows them. Each check is reasonable, but the two spirits differ in too many ways at once for the results to say why they come out as they do.

Take IsCanLevelup. Ember returns true with 7 fragments against a cost of 6, and Frost must be both not owned and not able to level up. Frost has 4 fragments against a gathering cost of 10, so its false can come from being unowned just as well as from being short. If the method looked only at ownership and ignored fragments altogether, both assertions would still hold. A comparison that wanted strictly more than the cost would pass too, because 7 is above 6 and nothing sits on the boundary.

The icon order has the same weakness. Ember has SHOWINDEX 2 and Frost the lower one, yet Ember comes first because it is owned. That proves ownership outranks SHOWINDEX, and nothing more. Ember also has the lower ID and comes first in the sync, so a window that dropped SHOWINDEX and kept the sync order within each group would give the same two names in the same places.

To vary these things I need the sync to be an input. The table rows and the sync are already at the top of the test, so I turn that stretch into PushSpirits, which takes a level and a fragment count for each spirit and keeps the wait for key 2 in the map. The alternative is to push a second sync inside the existing method, but the wait only asks whether key 2 is present, and after the first sync it already is. The second wait could return before the new values arrive, and the method would grow longer still. One sync per test avoids that.

The fragment case is PushSpirits(2, 5, 2, 6). Both spirits are owned at level 2, where the cost is LEVELFRAGCOST_2, which is 6. Ember is one short and must be refused, while Frost holds exactly the cost and must be allowed. A strict comparison fails on Frost, and a check on ownership alone fails on Ember. I assert the cost of both as well, so that a wrong cost column shows up as such and is not mistaken for a wrong comparison.

The order case is PushSpirits(2, 7, 2, 7). Level, fragments and ownership are equal, so the lower SHOWINDEX should put Frost in icon 0 and Ember in icon 1. With the present values, 2, 7, 0 and 4, the order stays Ember then Frost. The equal numbers are deliberate: with the 5 and 6 from the fragment case, Frost could also lead because it is the one ready to level up. Between them the two tests pin ownership first and SHOWINDEX second.

Two tests now need an open window, so the stretch that prepares the three tabs, shows SpiritsRoot and waits for the instance becomes OpenSpiritsWindow, which returns the controller. The long test splits where that stretch stood. The first half keeps the ownership and cost assertions, and the second keeps the window checks and starts from the same 2, 7, 0, 4 sync. A wrong cost then no longer hides the state of the window. The old method name describes both halves, so each half takes a name for its own part.

Running several tests does lean on LoggedInTest giving each one a clean start. If the spirit map survived from one test to the next, the wait for key 2 would return at once on old data, and a leftover window would satisfy the wait for the instance. The base class probably resets both, since it prepares a logged-in state per test, but that still has to be checked. I also take the level and the fragment count to be int, which fits the literals used for them now.

The comment at the top describes Ember with 7 fragments and Frost unowned with 4 as if that always held. I qualify it, and add that two owned spirits go by SHOWINDEX. The training level stays fixed at 90 inside the sync, because none of the new cases depends on it.

@@ -1,8 +1,9 @@
 /*
  * Pushes a spirits sync and checks the owned state and fragment cost it gives each spirit. It then
  * checks the spirits window's icon order, the level-up request and the locked training tab. Ember
- * is owned at level 2 with 7 fragments, and Frost is unowned with 4. Ember's icon still comes
- * first even though Frost has the lower SHOWINDEX.
+ * is owned at level 2 with 7 fragments, and Frost is unowned with 4, unless a test pushes other
+ * numbers. Ember's icon still comes first even though Frost has the lower SHOWINDEX. Once both are
+ * owned, SHOWINDEX decides and Frost leads.
  */
 using System.Collections.Generic;
 using ProtobufPacket;
@@ -13,8 +14,8 @@
 {
 	public class SpiritTests : LoggedInTest
 	{
-		[Fact]
-		public void SyncGivesOwnedAndUnownedWithCostsLevellingSendsTrainingBelowItsLevelRefused()
+		// Loads the tables of the two spirits and pushes their sync. Level 0 is an unowned spirit.
+		private void PushSpirits(int emberLevel, int emberFragments, int frostLevel, int frostFragments)
 		{
 			TestTables.Rows("Spirits",
 				TestTables.Row("Spirits", "ID=1", "NAME=Ember", "SHOWINDEX=2"),
@@ -26,13 +27,19 @@
 			GC_SYNC_SPIRITSDATA sync = new GC_SYNC_SPIRITSDATA();
 			sync.functionIsOpen = true;
 			sync.trainOpenLevel = 90;
-			sync.spiritsData.Add(new OtherPlayerSpiritsData { id = 1, level = 2 });
-			sync.spiritsData.Add(new OtherPlayerSpiritsData { id = 2, level = 0 });
-			sync.fragmentCount.Add(7);
-			sync.fragmentCount.Add(4);
+			sync.spiritsData.Add(new OtherPlayerSpiritsData { id = 1, level = emberLevel });
+			sync.spiritsData.Add(new OtherPlayerSpiritsData { id = 2, level = frostLevel });
+			sync.fragmentCount.Add(emberFragments);
+			sync.fragmentCount.Add(frostFragments);
 			Push(sync);
 			// RunUntil waits until both spirits are in the map before they are read.
 			RunUntil(() => SpiritsData.spiritsMap.ContainsKey(2));
+		}
+
+		[Fact]
+		public void SyncGivesOwnedAndUnownedWithCosts()
+		{
+			PushSpirits(2, 7, 0, 4);
 			SpiritsInfo ember = SpiritsData.spiritsMap[1], frost = SpiritsData.spiritsMap[2];
 			Assert.True(ember.isOwned && ember.IsCanLevelup());
 			// Level 2 takes LEVELFRAGCOST_2, which is 6, and Ember's 7 fragments cover it.
@@ -41,7 +48,22 @@
 			// An unowned spirit costs GATHERFRAGCOST, which is 10. That is more than Frost's 4
 			// fragments.
 			Assert.Equal(10, frost.GetFragmentCost());
+		}
 
+		[Fact]
+		public void OwnedSpiritLevelsUpOnlyWithItsFullCost()
+		{
+			// Both cost 6 at level 2. Ember is one fragment short and Frost has exactly enough.
+			PushSpirits(2, 5, 2, 6);
+			SpiritsInfo ember = SpiritsData.spiritsMap[1], frost = SpiritsData.spiritsMap[2];
+			Assert.Equal(6, ember.GetFragmentCost());
+			Assert.Equal(6, frost.GetFragmentCost());
+			Assert.False(ember.IsCanLevelup());
+			Assert.True(frost.IsCanLevelup());
+		}
+
+		private SpiritsController OpenSpiritsWindow()
+		{
 			// The spirits window's prefab: its three tabs.
 			SpiritsController prefab = Resources.Load<GameObject>(UIInfo.SpiritsRoot.path).GetComponent<SpiritsController>();
 			foreach (string tab in new[] { "01_Button", "02_Button", "03_Button" })
@@ -51,7 +73,24 @@
 			UIManager.ShowUI(UIInfo.SpiritsRoot);
 			RunUntil(() => null != SpiritsController.Instance());
 			Frames(2);
-			SpiritsController window = SpiritsController.Instance();
+			return SpiritsController.Instance();
+		}
+
+		[Fact]
+		public void OwnedSpiritsAreOrderedByShowIndex()
+		{
+			// Only SHOWINDEX and the ID tell the two apart here.
+			PushSpirits(2, 7, 2, 7);
+			SpiritsController window = OpenSpiritsWindow();
+			Assert.Equal("Frost", window.iconWindow.spiritsIcons[0].GetComponent<SpiritsIconItem>().labelName.text);
+			Assert.Equal("Ember", window.iconWindow.spiritsIcons[1].GetComponent<SpiritsIconItem>().labelName.text);
+		}
+
+		[Fact]
+		public void OwnedIconLeadsLevellingSendsTrainingBelowItsLevelRefused()
+		{
+			PushSpirits(2, 7, 0, 4);
+			SpiritsController window = OpenSpiritsWindow();
 			// Owned first.
 			Assert.Equal("Ember", window.iconWindow.spiritsIcons[0].GetComponent<SpiritsIconItem>().labelName.text);
 			Assert.Equal("Frost", window.iconWindow.spiritsIcons[1].GetComponent<SpiritsIconItem>().labelName.text);
